When the final or third-place match is in the schedule but one of its teams is missing from the team table, SetData throws partway through drawing instead of reporting that there is nothing to show. It should draw the no-data layout, return false and leave neither side open to viewing. The log should also name the side that is missing; a missing home team is logged as the away team today. In the same way, a finished match whose only result belongs to neither team should show VS, not whatever score the labels held before. All other results should stay as they are.

SetData mixes two jobs: finding out what can be shown, and showing it. The team lookups sit inside the branch that `true == bData` has already opened, so by the time a lookup fails, the choice of layout is behind us. Setting `bData = false` there changes only the value returned at the end. It does not take the method out of the data branch.

The failure follows directly from that. If `m_usHomeSeed` has no entry, TryGetValue leaves `m_HomeTeamInfo` null, the message is logged and `bData` becomes false. After the lookups, the next statement that runs reads `m_HomeTeamInfo.m_indexNation` for the nation name. That is a NullReferenceException, so the false that was so carefully set never reaches anyone.

Take a schedule entry with home seed 7 and away seed 12, where the team table holds 12 but not 7. Under the present lines the log gets one message, the away lookup succeeds, and then the nation name line throws. Under the new lines the home lookup returns false, the away one returns true, the match fields are cleared, `bData` is false before the drawing branch is tested, and SetData goes to its other layout and returns false.

That return value matters. WncNationRanking stores the result of `pnlFinal.SetData(m_ushIndex)` in a bool, and the comment above the return says the caller uses it to decide whether the no-record object appears. So the caller already has an answer for "nothing to show"; it simply never receives it in this case. The signature stays as it is, and for a match with both teams present the value is still true.

The smallest repair would be a null test around each group of labels. I don't want that, because it would leave a half-filled panel in the data layout while the method returns false, so the panel and its caller would disagree. The better shape is to finish the lookups first, settle `bData`, and only then test it again to enter the drawing branch. The label code below can stay untouched, because it is reached only when both teams are non-null.

The two lookups are the same few statements written twice, and the copies have already drifted: the home failure logs "m_AwayTeamInfo". With one `FindTeam` that takes the side's name, the seed and the two fields to fill, the message is built from the side, so a missing home team is logged as m_HomeTeamInfo. The away text comes out exactly as it does now, and so do both coach messages. Only the home team message changes, and it changes because it is wrong.

I call it for both sides before testing either result, rather than joining the calls with a short-circuiting operator. Today the away lookup runs even when the home one fails, so a match with both teams missing logs both. That is useful when someone is working out why a panel is empty, and I keep it.

A missing coach team must not count as a failure. At present it is logged and leaves the coach field null without touching `bData`, and the comment there says that side then shows its plain team name with the emblem hidden. `FindTeam` therefore returns true in that case and sets the coach to null. It returns false only when the team itself is absent, which is the one thing the drawing code cannot do without.

When one team is found and the other is not, the fields would be left half set. The field comment says OnViewNationInfo reads the two team fields, so a side that was found could still be opened from a panel that claims to have no match. Calling `InitData` on failure puts all five fields back to null, the same state as when there is no match at all. `FindTeam` reads `FinalMatchInfo.m_serialMatch` for its message, so the clearing has to come after both calls, and it does.

The score has a milder form of the same problem. For a finished match the present code switches `gobScore` on first, then looks for a result. When the result data has exactly one entry, it goes through that entry and writes the labels if the seed is the home or the away one. If it is neither, nothing is written and nothing is switched back, so the score object stays visible with whatever text the labels already had.

The panel is filled again on each SetData call, so that old text can be a real score from another match. Suppose the labels hold 2 and 1, and the next match is finished with seeds 3 and 5 while its only result entry carries seed 9. Today the panel shows 2 and 1 for a match they do not belong to. With the new lines `FindScore` returns false, `gobScore` is off and `sprVS` is on, which is already what happens when the number of results is not one.

I keep the rule that exactly one entry is required. Taking the first entry that matches a seed out of several would show more scores, but with several entries I have no ground here for saying which one belongs to this match, and VS is the existing answer. The mapping also stays: an away-seed entry with 2 goals and 1 conceded gives home 1 and away 2, and a home-seed entry with the same numbers gives home 2 and away 1. The three states of `m_byIsFinished` hold too: 0 shows VS, 1 shows the score or falls back to VS, and any other value hides both, since `FindScore` returns false for it and the VS condition names only 0 and 1.

`FindScore` hands back strings rather than numbers, since all the caller does with them is set label text, and the goals and conceded values are already turned into text with ToString at the point where they are read. The seed parameter of `FindTeam` is a ushort, which is probably the type of the seed fields, going by their prefix and by how `ushIndex` is declared. The comments that describe the layouts, the match fields and the return value need rewording as well, because "a match was found" is no longer enough to get the data layout.

A test should pin down five things. A missing home team, a missing away team and both missing each return false without throwing and leave the match fields null, with the log naming the right side. A missing coach team still returns true. A finished match whose only result is for the home seed, and one whose only result is for the away seed, give the scores above. A finished match with a foreign seed, after a panel that showed a score, shows VS. And a `m_byIsFinished` of 2 shows neither. The score cases probably need stage data set up on WncMgr, so they may be easier to run in a scene than in isolation.

@@ -4,9 +4,9 @@
  * coach-team tables to set names, flags and emblems. A finished match shows its score from the
  * stage's result data; an unfinished one shows a VS sprite. The start time is converted to local
  * time for the date label. Two layouts are used for the four gobDitection objects and the two
- * trophy panels, one when a match was found and one when none was. For index 0, the reward and
- * rank-point tables fill the trophy labels. SetData reports whether a match was found, and
- * OnViewNationInfo opens a view for the chosen side.
+ * trophy panels, one when a match and both its teams were found and one when they were not. For
+ * index 0, the reward and rank-point tables fill the trophy labels. SetData returns true for the
+ * first layout and false for the second, and OnViewNationInfo opens a view for the chosen side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Set during each SetData call and cleared first by InitData, so a failed lookup leaves null
-    /// rather than the previous match. OnViewNationInfo reads the two team fields.
+    /// rather than the previous match. OnViewNationInfo reads the two team fields. All five are
+    /// cleared again when either team is missing, so the no-data layout leaves no side to open.
     /// </summary>
     private T_stMatchInfoRank_TornStyleSchedule FinalMatchInfo;
     private T_stWorldcupTeam m_HomeTeamInfo;
@@ -68,7 +69,32 @@
     }
 
     /// <summary>
+    /// Looks up the team holding a seed of FinalMatchInfo and the coach team of its nation.
+    /// Returns false only when the team is missing. A missing coach team is logged and leaves
+    /// pCoach null, so that side shows its plain team name with the emblem hidden.
+    /// strSide is "Home" or "Away" and only names the side in the log.
+    /// </summary>
+    private bool FindTeam(string strSide, ushort ushSeed, out T_stWorldcupTeam pTeam, out T_stWorldcupCoachTeam pCoach)
+    {
+        pCoach = null;
+
+        if (false == utilCommon.utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupTeam.TryGetValue(ushSeed, out pTeam))
+        {
+            appLog.Log("m_" + strSide + "TeamInfo 정보 없음. : " + ushSeed + ", m_ScheduleData : " + FinalMatchInfo.m_serialMatch);
+            return false;
+        }
+
+        if (false == utilCommon.utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupCoachTeam.TryGetValue(pTeam.m_indexNation, out pCoach))
+        {
+            appLog.Log("m_" + strSide + "CoachInfo 정보 없음.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Index 0 and 1 each set their own level label; any other value keeps the old text.
+    /// Returns true when the data layout is drawn, which needs a match and both its teams.
     /// </summary>
     public bool SetData(ushort ushIndex)
     {
@@ -114,27 +140,21 @@
 
         if(true == bData)
         { 
-            // A missing coach-team entry only logs and leaves the coach info null, so that side
-            // shows its plain team name with the emblem hidden.
-            if (false == utilCommon.utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupTeam.TryGetValue(FinalMatchInfo.m_usHomeSeed, out m_HomeTeamInfo) )
-            {
-                appLog.Log("m_AwayTeamInfo 정보 없음. : " + FinalMatchInfo.m_usHomeSeed + ", m_ScheduleData : " + FinalMatchInfo.m_serialMatch);
+            // Both sides are looked up before either result is tested, so each missing team is
+            // logged.
+            bool bHomeTeam = FindTeam("Home", FinalMatchInfo.m_usHomeSeed, out m_HomeTeamInfo, out m_HomeCoachInfo);
+            bool bAwayTeam = FindTeam("Away", FinalMatchInfo.m_usAwaySeed, out m_AwayTeamInfo, out m_AwayCoachInfo);
+
+            if (false == bHomeTeam || false == bAwayTeam)
+            {
+                InitData();
                 bData = false;
             }
-            else if(false == utilCommon.utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupCoachTeam.TryGetValue(m_HomeTeamInfo.m_indexNation, out m_HomeCoachInfo))
-            {
-                appLog.Log("m_HomeCoachInfo 정보 없음.");
-            }
-
-            if (false == utilCommon.utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupTeam.TryGetValue(FinalMatchInfo.m_usAwaySeed, out m_AwayTeamInfo))
-            {
-                appLog.Log("m_AwayTeamInfo 정보 없음. : " + FinalMatchInfo.m_usAwaySeed + ", m_ScheduleData : " + FinalMatchInfo.m_serialMatch);
-                bData = false;
-            }
-            else if (false == utilCommon.utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupCoachTeam.TryGetValue(m_AwayTeamInfo.m_indexNation, out m_AwayCoachInfo))
-            {
-                appLog.Log("m_AwayCoachInfo 정보 없음.");
-            }
+        }
+
+        // bData is final from here on, and both team infos are set when it is true.
+        if (true == bData)
+        {
 
             lblHomeNationName.text = UIDefineInfo.GetNationFullEnglishName(m_HomeTeamInfo.m_indexNation);
             tfbHomeNationFlag.spriteName = UIDefineInfo.GetNation(m_HomeTeamInfo.m_indexNation);
@@ -166,39 +186,19 @@
                 tfbAwayTeamEmblem.spriteName = UIDefineInfo.GetEmblemImage(m_AwayCoachInfo.m_indexEmblemCoach);
             }                        
 
-            // m_byIsFinished 0 shows VS and 1 shows the score; any other value hides both.
-            sprVS.gameObject.SetActive(0 == FinalMatchInfo.m_byIsFinished ? true : false);
-            gobScore.SetActive(1 == FinalMatchInfo.m_byIsFinished ? true : false);
-
-            if (1 == FinalMatchInfo.m_byIsFinished)
-            {
-                // Scores are used only when the result data has exactly one entry, which may
-                // belong to either side. For the home seed, goals go home and conceded go away;
-                // for the away seed they swap. Example: an away-seed entry with 2 goals and 1
-                // conceded shows home 1 and away 2. Any other count falls back to VS.
-                if (1 == utilCommon.utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank[ushIndex].GetData(1).m_dicMatchInfoRank_TornStyleResult.Count)
-                {
-                    foreach (KeyValuePair<long, T_stMatchInfoRank_TornStyleResult> iter in utilCommon.utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank[ushIndex].GetData(1).m_dicMatchInfoRank_TornStyleResult)
-                    {                        
-                        if (FinalMatchInfo.m_usHomeSeed == iter.Value.m_usTeamSeed)
-                        {
-                            lblHomeScore1.text = iter.Value.m_usGoals.ToString();
-                            lblAwayScore1.text = iter.Value.m_usConcs.ToString();
-                            break;                            
-                        }
-                        else if (FinalMatchInfo.m_usAwaySeed == iter.Value.m_usTeamSeed)
-                        {
-                            lblAwayScore1.text = iter.Value.m_usGoals.ToString();
-                            lblHomeScore1.text = iter.Value.m_usConcs.ToString();
-                            break;
-                        }
-                    }                    
-                }
-                else
-                {
-                    sprVS.gameObject.SetActive(true);
-                    gobScore.SetActive(false);
-                }
+            // m_byIsFinished 0 shows VS. 1 shows the score, or VS when there is no usable result.
+            // Any other value hides both.
+            string strHomeScore;
+            string strAwayScore;
+            bool bScore = FindScore(ushIndex, out strHomeScore, out strAwayScore);
+
+            sprVS.gameObject.SetActive(0 == FinalMatchInfo.m_byIsFinished || (1 == FinalMatchInfo.m_byIsFinished && false == bScore));
+            gobScore.SetActive(bScore);
+
+            if (true == bScore)
+            {
+                lblHomeScore1.text = strHomeScore;
+                lblAwayScore1.text = strAwayScore;
             }
 
             // If the main data record is missing, the default T_MINIDATETIME is shown as the date.
@@ -383,6 +383,42 @@
     }
 
     /// <summary>
+    /// Reads the score of a finished FinalMatchInfo. It is used only when the result data has
+    /// exactly one entry and that entry belongs to one of the two seeds. For the home seed, goals
+    /// go home and conceded go away; for the away seed they swap. Example: an away-seed entry
+    /// with 2 goals and 1 conceded gives home 1 and away 2. Returns false in every other case.
+    /// </summary>
+    private bool FindScore(ushort ushIndex, out string strHomeScore, out string strAwayScore)
+    {
+        strHomeScore = string.Empty;
+        strAwayScore = string.Empty;
+
+        if (1 != FinalMatchInfo.m_byIsFinished)
+            return false;
+
+        if (1 != utilCommon.utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank[ushIndex].GetData(1).m_dicMatchInfoRank_TornStyleResult.Count)
+            return false;
+
+        foreach (KeyValuePair<long, T_stMatchInfoRank_TornStyleResult> iter in utilCommon.utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank[ushIndex].GetData(1).m_dicMatchInfoRank_TornStyleResult)
+        {
+            if (FinalMatchInfo.m_usHomeSeed == iter.Value.m_usTeamSeed)
+            {
+                strHomeScore = iter.Value.m_usGoals.ToString();
+                strAwayScore = iter.Value.m_usConcs.ToString();
+                return true;
+            }
+            else if (FinalMatchInfo.m_usAwaySeed == iter.Value.m_usTeamSeed)
+            {
+                strAwayScore = iter.Value.m_usGoals.ToString();
+                strHomeScore = iter.Value.m_usConcs.ToString();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// val is a boxed int: 0 picks the home team and 1 the away team. Any other value, or a side
     /// whose team lookup failed, returns without acting.
     /// </summary>
